A fade set on an interaction entry only works when a traversal call starts with that entry. If it follows entries with nothing to show, the fade is silently ignored. Honour it there too, except when the call itself began by completing a fade.

Today TraverseInteraction looks at Fading once, on the candidate selected when the call begins. If that candidate fades, the call records its duration and returns false, and the next call clears FadeDuration and executes it. After that the loop keeps running entries until something is displayable or audible, or another stop applies, and never looks at Fading again. An entry that only sets state, followed by one with a fade, therefore swallows the fade. Whether an author's fade works depends on how the entries happen to be chained.

I want the loop to stop in front of a fading successor and leave the same state the opening check leaves: the duration recorded, the entry not yet executed, false returned. Callers then need no new signal, because the two-call protocol already covers this. Collecting durations while still running the entries would be wrong, since the faded entry's defines and text would take effect before the screen goes dark. The test belongs at the bottom of the loop, after the jump check, so a jumping entry still breaks out first and its successor's fade is not recorded.

Two cases need care. If the entry just executed is displayable or audible, it must be presented first, so the fade is not recorded then; the following call starts with the fading entry and handles it through the existing check. If the call began by completing a fade, the caller is probably still holding the screen dark and about to fade back, and a second fade would compete with the first. I remember that in a local before FadeDuration is cleared, and such a chain runs as it does now.

Take a silent entry without a fade whose only successor is a text entry with fade 0.5. At present the first call executes both and returns true with FadeDuration null. With the new lines it executes only the silent entry and returns false with FadeDuration at 0.5; the second call clears it, executes the text entry and returns true. A test should pin both calls, check that the text entry's defines wait for the second one, and cover a text entry before a fading one as well as two fading entries in a row, where the second adds no further stop.

@@ -95,23 +95,24 @@
         public bool TraverseInteraction()
         {
             // Executes entries back to back, starting from the selected candidate, until one is
-            // displayable or audible, a choice or end is reached, or a jump or battle stops the
-            // chain. Returns whether the caller has something to present, and throws in the end
-            // state.
+            // displayable or audible, a choice or end is reached, or a jump, battle or upcoming
+            // fade stops the chain. Returns whether the caller has something to present, and
+            // throws in the end state.
             if (_nextEntries.IsNullOrEmpty())
                 throw new InvalidOperationException("No current Entry to operate on");
 
             // A fading candidate takes two calls. The first only records its fade and returns
-            // false without executing anything, which leaves OnFade true for the caller. The
-            // second call clears FadeDuration and proceeds. Only the entry this call starts with
-            // is checked; entries reached inside the loop run without a fade.
+            // false without executing it, which leaves OnFade true for the caller. The second
+            // call clears FadeDuration and proceeds. Fading entries reached inside the loop are
+            // held back the same way, unless this call itself completes a fade.
             if (_nextEntries[NextEntryIndex].Fading && !OnFade)
             {
                 FadeDuration = _nextEntries[NextEntryIndex].fade;
                 return false;
             }
 
-            if (OnFade)
+            var completesFade = OnFade;
+            if (completesFade)
                 FadeDuration = null;
 
             InteractionEntry currentEntry;
@@ -271,6 +272,14 @@
                 // runs.
                 if (currentEntry.Jumping)
                     break;
+
+                // Stops before a fading successor so the caller can fade first. An entry that
+                // has to be presented goes first; the next call then finds the fade itself.
+                if (!completesFade && !hasDisplayableSimultaneousEntry && _nextEntries[NextEntryIndex].Fading)
+                {
+                    FadeDuration = _nextEntries[NextEntryIndex].fade;
+                    break;
+                }
             } while (!hasDisplayableSimultaneousEntry);
             // Successors computed alongside a jump are replaced if the caller's jump succeeds, so
             // having both set is only logged.
